Biquad.Process forgets the filter memory at the end of every call: each section starts from silence on every buffer. This works when a whole clip is filtered at once. It breaks when audio arrives in blocks, such as a live preview or chunked export. Each block restarts the filters, which causes clicks and transient glitches at every block boundary.

I want a way to run the same cascade block by block, for one channel or for a stereo AudioData. The result should match filtering the whole buffer in one go. The existing calls should keep behaving exactly as they do now.

Today `Process(Span<float>, ReadOnlySpan<Biquad>)` loops over the sections. For each one it declares `x1`, `x2`, `y1` and `y2` as zero, runs the direct-form difference equation over the buffer, and lets those locals go when the loop ends. The comment says so plainly: the state is reset for each section and no history is carried between calls. The AudioData overload clones both channels and calls that same method on each in parallel, so it inherits the reset. Nothing outside the method can see or restore the filter memory.

That is fine for the one-shot use the rest of the program makes of it. The effects code builds a list of sections and filters a whole AudioData at once, so the first two samples are the only ones that ever see the zero history. Anyone filtering audio in consecutive blocks, though, gets a fresh start transient at the head of every block. A two-tap averager shows it clearly. Take a single section with B0 = 0.5, B1 = 0.5 and the rest zero, and feed it two blocks of [1, 1]. Under the present lines each block comes out as [0.5, 1], because `x1` is zero again at the start of the second block. Filtered as one buffer of four ones, the output is [0.5, 1, 1, 1]. For a resonant peak or a shelf the restart is longer and audible, not a single half-step.

What is needed is a place to keep the four state values per section that the caller owns and passes back in. I want a small nested struct, `History`, holding `X1`, `X2`, `Y1` and `Y2` as public doubles. Its default value is all zeros, which is exactly the state the current code starts from. A mutable nested struct inside the readonly record struct is fine: `readonly` constrains Biquad's own fields, not types declared inside it. Keeping it nested ties the name to the filter it belongs to and avoids adding another top-level type for a handful of doubles.

The inner loop should exist once. I plan to move it into a private helper, `Run`, that takes the samples, the section by `in`, and a `ref History`. It loads the four values from the history, runs the same difference equation with the same `Denormals.Flush`, and writes the final values back. The existing two-argument `Process` then makes a `default(History)` per section and calls `Run`. That reproduces today's behaviour exactly: each section starts from zeros, and the state is simply discarded afterwards. I will move the comment about the reset there, reworded so it stays true.

The new single-channel overload takes a third argument, `Span<History>`, with one entry per section, and calls `Run` with `ref history[i]`. Using a span rather than a returned state object lets a caller keep the history in an array, a stackalloc buffer or a field, without this code allocating anything per block. I considered making the section type itself carry state. That would break the value semantics of the record and would mean Design returned something mutable, and other code relies on Design's result being a plain set of coefficients. I also considered returning the state from Process, but an out-array per call would allocate on every block, which is the use case this exists for.

A length mismatch between `history` and `sections` is a caller error that would otherwise throw an index-out-of-range exception or silently leave history entries unused. So the overload throws an ArgumentException naming the `history` parameter. Empty sections with an empty history is valid and does nothing, because the loop never runs. An empty sample span leaves every history entry as it was, since `Run` writes back the values it loaded. Denormals cannot build up in the stored state, because `y` is flushed before it becomes `y1`, and the `x` values are the caller's input.

For stereo, the AudioData overload gains a sibling that takes two `History[]` arrays, one per channel. They are arrays rather than spans because the parallel lambdas cannot capture a span, the same reason the existing overload already copies the sections to an array. It checks both lengths against the section count before anything else, then takes the same early return for no sections or no samples. It clones the channels so the caller's AudioData stays untouched, and runs `Process(left, copy, leftHistory)` and the right-hand equivalent through `Parallel.Invoke`. The two channels write to separate arrays, so the parallel calls never touch shared state.

Existing callers are unaffected. The two-argument calls from the effects code bind to the same overloads as before, because the new ones need three or four arguments. Their results are bit-identical, since `Run` performs the same arithmetic in the same order, starting from zeros.

The file's header comment currently says Process runs the sections over the whole buffer. I will extend it to say that the overloads taking history carry each section's state across calls and update it in place.

A test should pin down the equivalence. Design a peak section, filter a buffer in one call, then filter the same buffer split at an odd index through the history overload, and check that the outputs match sample for sample. It should also cover the averager example above, where the second block comes out [1, 1] instead of [0.5, 1]. Two further checks: a mismatched history length throws, and the two-argument overload still produces its old output on a fixed input.

@@ -2,7 +2,9 @@
  * Designs second-order IIR sections for equalizer bands, measures their response in decibels and
  * runs them over audio. Design divides every coefficient by a0, so each stored section has an
  * implied leading denominator of 1. Process runs the sections one after another over the whole
- * buffer, and the AudioData overload filters both channels in parallel on copies.
+ * buffer, and the AudioData overload filters both channels in parallel on copies. The overloads
+ * that take a History per section carry each section's filter memory across calls and update it in
+ * place, so audio can be filtered block by block with the same result as one call on the whole.
  */
 namespace WaveStudio.Core.Dsp;
 
@@ -17,6 +19,18 @@
     double A2 = 0.0
 )
 {
+    /// <summary>
+    /// Filter memory for one section: the last two inputs and outputs. The default value is
+    /// silence, which is the state the overloads without history start every section from.
+    /// </summary>
+    public struct History
+    {
+        public double X1;
+        public double X2;
+        public double Y1;
+        public double Y2;
+    }
+
     public static Biquad Design(EQBandKind kind, double frequency, double gainDB, double q, double sampleRate = AudioData.SampleRate)
     {
         // Keeps w0 below pi. At 48000 Hz the upper limit is 23520 Hz, and the lower limit is 1 Hz.
@@ -99,19 +113,39 @@
     {
         foreach (var biquad in sections)
         {
-            double b0 = biquad.B0, b1 = biquad.B1, b2 = biquad.B2, a1 = biquad.A1, a2 = biquad.A2;
             // The state is reset for each section, so sections are cascaded and no history is
             // carried between calls.
-            double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
-            for (var i = 0; i < samples.Length; i++)
-            {
-                var x = samples[i];
-                var y = Denormals.Flush(b0 * x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2);
-                x2 = x1; x1 = x;
-                y2 = y1; y1 = y;
-                samples[i] = (float)y;
-            }
+            var history = default(History);
+            Run(samples, biquad, ref history);
         }
+    }
+
+    /// <summary>
+    /// Runs the sections like the overload above, but starts each section from its entry in
+    /// history and stores the final state back, so consecutive blocks join without a restart.
+    /// </summary>
+    public static void Process(Span<float> samples, ReadOnlySpan<Biquad> sections, Span<History> history)
+    {
+        if (history.Length != sections.Length)
+            throw new ArgumentException("One history entry is needed per section.", nameof(history));
+        for (var i = 0; i < sections.Length; i++)
+            Run(samples, sections[i], ref history[i]);
+    }
+
+    private static void Run(Span<float> samples, in Biquad biquad, ref History history)
+    {
+        double b0 = biquad.B0, b1 = biquad.B1, b2 = biquad.B2, a1 = biquad.A1, a2 = biquad.A2;
+        double x1 = history.X1, x2 = history.X2, y1 = history.Y1, y2 = history.Y2;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var x = samples[i];
+            var y = Denormals.Flush(b0 * x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2);
+            x2 = x1; x1 = x;
+            y2 = y1; y1 = y;
+            samples[i] = (float)y;
+        }
+        history.X1 = x1; history.X2 = x2;
+        history.Y1 = y1; history.Y2 = y2;
     }
 
     public static AudioData Process(AudioData audio, ReadOnlySpan<Biquad> sections)
@@ -127,4 +161,22 @@
             () => Process(right, copy));
         return new AudioData(left, right);
     }
+
+    /// <summary>
+    /// Filters both channels like the overload above, carrying one history array per channel
+    /// across calls. Each array needs one entry per section and is updated in place.
+    /// </summary>
+    public static AudioData Process(AudioData audio, ReadOnlySpan<Biquad> sections, History[] leftHistory, History[] rightHistory)
+    {
+        if (leftHistory.Length != sections.Length || rightHistory.Length != sections.Length)
+            throw new ArgumentException("One history entry is needed per section and channel.");
+        if (sections.IsEmpty || audio.Count == 0) return audio;
+        var left = (float[])audio.Left.Clone();
+        var right = (float[])audio.Right.Clone();
+        var copy = sections.ToArray();
+        System.Threading.Tasks.Parallel.Invoke(
+            () => Process(left, copy, leftHistory),
+            () => Process(right, copy, rightHistory));
+        return new AudioData(left, right);
+    }
 }
